The Atom feed writer pushes every entry to the output stream the moment it is built, so a feed of many small entries causes one write and one stream flush per entry. Let whoever sets up the writer choose how many entries go out together. Existing users must see the same output at the same moments unless they ask for grouping, and no finished feed may lose entries.

ApplySchema appends the built entry to buffer and then calls FlushBuffer every time. That means a UTF-8 conversion, a write and a stream flush for each entry, however short it is. For a reader who wants the first entries quickly this is a sensible default, but for a long feed of small items, or one going to cacheStream where nobody is waiting for partial output, it is needless work. The text buffer already exists and can hold several entries; what is missing is a way to say when it should be emptied.

I add a public field, entriesPerFlush, next to cacheStream and writeToCache, since this class already exposes its settings as plain public fields. A private counter goes up with each entry, and ApplySchema only flushes once the counter reaches the setting. A threshold on text size would be the other obvious choice, but that needs a length from TextBuilder, and I would have to check that it offers one; calling ToString for every entry just to measure it would bring back part of the cost. Counting entries is simple and predictable. The default is 1, so OutputKeyword, which creates the writer with no arguments, keeps its present behaviour. It probably holds the writer through a more general type, so whoever wants grouping there still has to check where to set the field.

The counter is reset inside FlushBuffer, right beside the line that replaces buffer, and not in ApplySchema. The two then always describe the same state: an error written between entries also empties the buffer, and the next group has to start from zero after it. If the write throws, neither line is reached, so the text and its count both stay, and the next entry tries again because the count is already at the limit. A setting of zero or less needs no special branch: after the increment the counter is at least 1, so the comparison holds and each entry is sent as before.

Take five entries followed by the footer. Today that gives five writes from ApplySchema and one for the footer, six in all. With entriesPerFlush at 2, writes happen after the second and fourth entries, and the fifth leaves together with the footer: three writes carrying the same text in the same order. With the field left at 1, the counter reaches 1 on every entry and there are still six writes. The price of a larger value is that the feed opening also waits for the first full group, and that a caller who never writes the footer leaves the last partial group unsent. The comment on the field says the latter plainly.

A test should use a cacheStream that counts writes, and pin down the six and three writes above along with identical combined bytes. It should also cover an error written after one entry of a group of two, checking that the next group again takes two entries, and a setting of 0 behaving like 1. The comments that promise a flush after every public write and after each entry stop being accurate, so I reword them too.

@@ -3,7 +3,8 @@
  * content are written once, lazily, by whichever of ApplySchema, WriteFeedFooter or WriteError
  * runs first. After that, each ApplySchema call appends one entry and WriteFeedFooter closes the
  * root. Output builds up in a text buffer, which FlushBuffer encodes as UTF-8 and sends to
- * cacheStream, or else to the context's output stream, after every public write. The namespaces
+ * cacheStream, or else to the context's output stream. The footer and errors are sent at once;
+ * entries are sent in groups of entriesPerFlush, which is one entry by default. The namespaces
  * map records each declaration already placed on the root, so none is repeated, and it is handed
  * to every FeedWriter. ResolveOperation sets the operation whose info the header embeds, so it
  * only has an effect if it runs before the header is written.
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Writes one entry: the header first if nothing has been written yet, then the item
-        /// through a FeedWriter with the false flag, then a flush, so each entry leaves the buffer
-        /// as soon as it is built.
+        /// through a FeedWriter with the false flag. The buffer is flushed once entriesPerFlush
+        /// entries are waiting in it, so by default each entry leaves as soon as it is built.
         /// </summary>
         public void ApplySchema(RequestContext context, AttributeItem item)
         {
@@ -149,7 +150,11 @@
             FeedWriter writer = new FeedWriter(namespaces, false, item);
             writer.rssMode = true;
             buffer.Append(writer.Build());
-            this.FlushBuffer(context);
+            unflushedEntries++;
+            if (unflushedEntries >= entriesPerFlush)
+            {
+                this.FlushBuffer(context);
+            }
         }
 
         /// <summary>
@@ -189,6 +194,8 @@
                     stream.Flush();
                 }
                 buffer = new TextBuilder();
+                // Reset together with the buffer, so a flush for an error also starts a new group.
+                unflushedEntries = 0;
             }
             catch (System.Exception ex)
             {
@@ -265,6 +272,16 @@
         /// </summary>
         public StreamWrapper cacheStream = null;
         public bool writeToCache = true;
+        /// <summary>
+        /// How many entries are collected before they are sent together. One, the default, sends
+        /// each entry on its own, and so does any smaller value. With a larger value the last,
+        /// incomplete group is only sent by WriteFeedFooter or WriteError.
+        /// </summary>
+        public int entriesPerFlush = 1;
+        /// <summary>
+        /// Number of entries in the buffer that have not been sent yet.
+        /// </summary>
+        private int unflushedEntries = 0;
         private NamespaceDeclaration namespaceDeclaration = new NamespaceDeclaration();
         /// <summary>
         /// Maps a prefix to its full xmlns declaration text; a non-null entry means the prefix is
